A ServiceReport runs errors, successes and warnings together in the single ErrorMessage string. A caller who wants only the warnings, or wants to know whether a successful call had any, must split that text and match prefixes, which breaks when a message spans several lines. Make it possible to ask a ServiceReport for its error, success and warning texts separately, each in the order added and without the prefix. Reset should clear them too. ErrorMessage, IsFailed and the chained calls must behave as now, and plain AddMessage text stays in ErrorMessage only.

The report accepts three kinds of marked entry, but apart from IsFailed and Ex it keeps only one thing from them: the joined ErrorMessage text. AddSuccess and AddWarning each glue their prefix to the message and join it on, and the Failed overloads do the same through AddMessage. Once that is done, the kind of an entry survives only as a few characters at the start of a line. IsFailed answers whether something failed, yet nothing answers whether a call that succeeded also produced a warning.

A caller can try to recover the kinds by splitting ErrorMessage on newlines and comparing prefixes, but that is unreliable, because an entry may itself contain a newline. Suppose a fresh report gets AddWarning with the two-line text "Skipped rows:" and "SUCCESS: 3". ErrorMessage then reads "WARNING: Skipped rows:" followed by a line "SUCCESS: 3", and a parser counts one warning and one success where only one warning was added. The information is known exactly at the moment of the call, so that is the place to keep it.

I therefore keep three private lists, one per kind, and fill them where the entries are written. With the same input, ErrorMessage is unchanged, GetWarnings returns one item holding the whole two-line text, and GetSuccesses returns nothing. In a plainer case, AddWarning("Quota at 90%") followed by AddSuccess("Saved") still gives the two prefixed lines in ErrorMessage, while GetWarnings gives "Quota at 90%" and GetSuccesses gives "Saved", with GetErrors empty and IsFailed still false.

The obvious alternative is to make the lists the source of truth and build ErrorMessage from them on demand. I decide against it. The current code trims the whole accumulated string on each addition and applies the prefix at the time of the call, so rebuilding later could shift whitespace, or pick up a prefix value that has changed since. It would also need a combined ordering across kinds and a place for plain AddMessage text. Recording alongside the existing string leaves that string exactly as it is.

I expose the lists through methods, not properties. ErrorMessage, IsFailed, Ex and Model are public properties, and a report object like this is probably serialised somewhere; whether it is would have to be checked. New public properties would then appear in that output, whereas methods normally do not. Each method returns an array copy, so a caller who holds the result and then calls Reset keeps what it read, and nobody can reach the internal list through a cast. The interface IServiceReport is defined elsewhere and I leave it alone, which means a caller needs a variable of type ServiceReport to use the new methods, since the chained calls return the interface.

The two Failed overloads need the same pair of steps, so I put them in a small private RecordError. The order in Failed(Exception) matters: Ex and IsFailed are assigned first, and a null exception throws when ex.Message is read. That read is still made while evaluating the argument, after both assignments, so the existing comment stays true. In that case no error text is recorded, and GetErrors stays as it was even though IsFailed is true. ex.Message is still read only once.

Null and empty texts need a decision. AddSuccess and AddWarning ignore anything whose text is null or empty, and because I add to the lists inside the same guard, they ignore it too. Failed(string) has no such guard: with the usual prefix, Failed with a null message leaves "ERROR:" in ErrorMessage after trimming. I record an empty string there, so the failure still counts as one error and the list never contains null. Surrounding whitespace is kept in the lists as given, since trimming only concerns the joined string.

Reset has to clear all three lists together with ErrorMessage, IsFailed and Ex; otherwise a reused report would claim warnings from an earlier call next to an empty message. Model is still left as it is. The header comment describes the shared string as the only home of the entries, so it also needs to mention the separate texts and say that plain AddMessage entries are found in ErrorMessage alone. Guessing a kind for such text from its wording would bring back the parsing this is meant to avoid.

Tests should pin the mixed sequence above, checking ErrorMessage beside the three results, and the multi-line warning that must stay one item. They should also cover two Failed calls coming back oldest first, an empty warning being ignored, Failed((string)null) giving one empty error, and Reset emptying everything except Model while an array fetched earlier keeps its contents. One more should confirm that Failed with a null exception still throws with IsFailed set.

@@ -1,10 +1,13 @@
 /*
  * Collects status text and a failure flag for a service call, and each method returns the same
  * instance so calls can be chained. Error, success and warning entries all share the one
- * ErrorMessage string, one entry per line, each marked by its static prefix. Only the Failed
- * overloads set IsFailed to true.
+ * ErrorMessage string, one entry per line, each marked by its static prefix. Their texts are also
+ * kept apart by kind, without the prefix, for GetErrors, GetSuccesses and GetWarnings. Plain
+ * AddMessage entries are found in ErrorMessage only. Only the Failed overloads set IsFailed to
+ * true.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mitero.Shared
 {
@@ -17,9 +20,41 @@
 
         public object Model { get; set; }
         public const string Info = "Info";
+
+        private readonly List<string> _errors = new List<string>();
+        private readonly List<string> _successes = new List<string>();
+        private readonly List<string> _warnings = new List<string>();
+
+        /// <summary>
+        /// Returns a copy of the error texts recorded by the Failed overloads since the last Reset,
+        /// oldest first and without the prefix.
+        /// </summary>
+        public IReadOnlyList<string> GetErrors()
+        {
+            return _errors.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the texts recorded by AddSuccess since the last Reset, oldest first
+        /// and without the prefix.
+        /// </summary>
+        public IReadOnlyList<string> GetSuccesses()
+        {
+            return _successes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the texts recorded by AddWarning since the last Reset, oldest first
+        /// and without the prefix.
+        /// </summary>
+        public IReadOnlyList<string> GetWarnings()
+        {
+            return _warnings.ToArray();
+        }
+
         public IServiceReport Failed(string message)
         {
-            AddMessage(ErrorPrefix + message);
+            RecordError(message);
             IsFailed = true;
             return this;
         }
@@ -30,8 +65,15 @@
             IsFailed = true;
             // Ex and IsFailed are assigned before ex.Message is read, so a null ex throws with
             // both already set.
-            AddMessage(ErrorPrefix + ex.Message);
+            RecordError(ex.Message);
             return this;
+        }
+
+        private void RecordError(string message)
+        {
+            AddMessage(ErrorPrefix + message);
+            // A failure without text still counts as one error.
+            _errors.Add(message ?? string.Empty);
         }
 
         public IServiceReport Reset()
@@ -39,6 +81,9 @@
             ErrorMessage = string.Empty;
             IsFailed = false;
             Ex = null;
+            _errors.Clear();
+            _successes.Clear();
+            _warnings.Clear();
             // Reset leaves Model unchanged.
             return this;
         }
@@ -60,6 +105,7 @@
             if (!string.IsNullOrEmpty(message?.ToString()))
             {
                 ErrorMessage = string.Join(Environment.NewLine, ErrorMessage, SuccessPrefix + message.ToString()).Trim();
+                _successes.Add(message.ToString());
             }
 
             return this;
@@ -70,6 +116,7 @@
             if (!string.IsNullOrEmpty(message?.ToString()))
             {
                 ErrorMessage = string.Join(Environment.NewLine, ErrorMessage, WarningPrefix + message.ToString()).Trim();
+                _warnings.Add(message.ToString());
             }
 
             return this;
